A caller who needs to push many records by external id has to send one request per record, because adding or updating by external id accepts a single model. Syncing a hundred messages means a hundred round trips. Please let callers POST a JSON array to `api/[controller]/externalId`, each item carrying its own external id, and get back one result per item in the same order. An array with more than 100 items, or with any item lacking an external id, should be answered with 400 before anything is written. Posting a single record must keep behaving as it does now.

The action that adds or updates by external id handles exactly one record per call. It decodes the id taken from the URL segment, asks the service for a stored record with that id, updates that record under its internal id if it finds one, and otherwise stamps the id on the model and adds it. Nothing in that flow can take a second record, so the number of HTTP requests equals the number of records.

The plain add action is no substitute. It passes the model straight to `service.Add`, with no lookup by external id in between, so a caller who repeats a record there does not get the update-in-place behaviour from the controller. Anyone synchronising from another system wants that behaviour, and wants it for many records at once.

The smallest useful shape is a second POST route that takes a list of models and applies the same rule to each. I put it at `externalId` under the controller route, without a trailing segment, because the ids now travel inside the items. Turning the existing route into something that accepts either an object or an array would muddy its binding and its response, and existing callers would gain nothing.

The rule itself, look up then update or add, must not exist twice. If the batch had its own copy, the two could drift and the same external id could be treated differently depending on the route. So I move the lookup and both branches into a private helper, `AddOrUpdateByExternalId`, and the single action becomes decode plus a call to it. The order of service calls stays the same: `GetByExternalId`, then either `Update` with `oldModel.Id` or `Add` after setting `ExternalId`.

Decoding stays out of the helper on purpose. The single route decodes because its id arrives as a URL segment, whereas an id in a JSON body is not URL-encoded. Decoding it there could corrupt an id that legitimately contains a percent sign. The batch therefore uses the value exactly as sent, and only the route-based caller decodes before calling the helper.

Take two records, `A-1` which is already stored and `A-2` which is not. Under the present lines the caller makes two posts: the first finds a record and returns the `Update` result, the second finds none and returns the `Add` result. With the new route one post with both items runs the same two steps in sequence and returns a list whose first element is the `Update` result and whose second is the `Add` result.

The response type needs some care. The helper returns the common operation result, but `service.Add` gives the add-specific contract, which probably derives from it and probably carries something extra such as the new id. A list declared with the base type can lose those extra members, since the platform's JSON serializer writes list elements by their declared type. I return a `List<object>` so each element is written by its runtime type, and declare the base contract list to Swagger so the documentation still says something useful.

Validation comes before any write. An item without an external id cannot be looked up sensibly, and finding that out halfway through would leave the caller with a partly applied batch for a mistake that is visible up front. So the action walks the whole list first and records a model-state error for each bad position, covering null items as well as empty or blank ids. For an array whose first item has `A-1` and whose second has a single space, the answer is 400 with an error under `[1].ExternalId`, and the service is not called for either.

I also bound the size. Every item costs a lookup and a write, one after another within one request, so an unlimited array could hold a request open for a very long time. A limit of 100 is a modest default: an array of 100 passes, 101 is refused with 400. I make it a protected virtual property because a derived controller may have much cheaper or much heavier records, and it can then choose its own number without touching the base.

Running the items in parallel is tempting but wrong here. The service is probably scoped to the request and may sit on a database context that does not allow concurrent use. Sequential processing also gives a clear meaning to repeated ids: if `A-2` appears twice, the second occurrence should find the record the first one added and update it, just as two separate posts would. I do not reject duplicates, because whether two ids count as equal is for the store to decide.

Failures inside the loop follow what the plain add action already documents: service errors come back inside the result contract rather than as an HTTP status. A failed item therefore shows up as its own element in the list, and later items are still attempted. An exception is different, as it ends the request, and items handled before it have probably been saved already. Resending the batch is reasonable then, since items already stored are updated rather than added again.

An empty array gets no special treatment. It passes both checks, the loop does nothing, and the caller receives an empty list with 200. A sync job that happens to have no changes should not have to treat that as an error.

Because this is a base class, the route appears on every controller built on it, including `NoMissionMessageController` and whatever derives from `BaseFilteredController`, which passes its service through to this base. Their constructors and type arguments need no change. What still has to be checked is that no derived controller already defines its own POST at `externalId`, because that would make the route ambiguous.

Tests should pin the single route first: an existing id leads to one `Update` under the stored internal id and no `Add`, and an unknown id leads to one `Add` with the decoded id on the model. For the batch they should cover a mix of known and unknown ids with results in request order, an id containing a percent sign reaching the service unchanged, 100 items against 101, and a blank id in the last position causing 400 with no service call at all. A check on the serialized body that the add-specific members survive in the list would guard the choice of element type.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Generic controller that reads records by internal id, by external id or by filter, and adds or
-/// updates by external id. Every action requires an authorized caller.
+/// updates by external id, either one record or a batch of records per request. Every action
+/// requires an authorized caller.
 /// </summary>
 [Route("api/[controller]")]
 [ApiController]
@@ -26,6 +27,12 @@
     protected readonly TService service = service;
 
     /// <summary>
+    /// Largest number of records accepted by one batch request. Each record costs a lookup and a
+    /// write, so derived controllers can adjust it to the weight of their own records.
+    /// </summary>
+    protected virtual int MaxBatchSize => 100;
+
+    /// <summary>
     /// این متد سرویس برای دریافت اطلاعات روی واسطه رست اجرا می شود
     /// </summary>
     /// <returns> یک بیس رست آی پی آی مدل باز میگرداند </returns>
@@ -82,108 +89,176 @@
         // The external id arrives as a URL segment, so it is decoded before lookup; without this
         // an id holding encoded characters would never match the stored value.
         externalId = UrlParameterDecode(externalId);
+        return await AddOrUpdateByExternalId(externalId, model);
+
+    }
+    
+
+    /// <summary>
+    /// این متد سرویس برای دریافت اطلاعات روی واسطه رست اجرا می شود
+    /// </summary>
+    /// <returns> یک بیس رست آی پی آی مدل باز میگرداند </returns>
+    /// <remarks>
+    /// ارسال: 
+    /// 
+    ///     GET {url}/GetType/id
+    ///          * url => آدرس سرور که در تنظیمات jalravo قرار دارد
+    ///          * id => آی دی1 که باید مشخص شود
+    /// دریافت:
+    /// </remarks>
+    /// <response code="200"></response>
+    /// <response code="401">Unauthorized</response>
+    /// <response code="404">Not Found</response>
+    /// <response code="500"><see cref="Common.Exceptions.ServerErrorResult"/>خطایی غیر منتظره رخ داده است</response>
+    [Authorize]
+    [HttpGet("externalId/{externalId}")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(401, "Unauthorized")]
+    [SwaggerResponse(404, "Not Found")]
+    [SwaggerResponse(500, "خطایی غیر منتظره رخ داده است", Type = typeof(Common.Exceptions.ServerErrorResult))]
+    public async Task<ActionResult<TModel>> Get(string externalId)
+    {
+        // Decoded the same way as in AddOrUpdate so both routes match the same stored external id.
+        externalId = UrlParameterDecode(externalId);
+        var model = await service.GetByExternalId(externalId);
+        return model is not null ? model : NotFound();
+    }
+
+    /// <summary>
+    /// این متد سرویس برای دریافت اطلاعات روی واسطه رست اجرا می شود
+    /// </summary>
+    /// <returns> یک لیست از بیس رست آی پی آی مدل باز میگرداند </returns>
+    /// <response code="200"></response>
+    /// <remarks>
+    /// ارسال: 
+    /// 
+    ///     GET {url}/GetType 
+    ///          * url => آدرس سرور که در تنظیمات jalravo قرار دارد
+    /// دریافت:
+    /// </remarks>
+    /// <response code="200"></response>
+    /// <response code="401">Unauthorized</response>
+    /// <response code="500"><see cref="Common.Exceptions.ServerErrorResult"/>خطایی غیر منتظره رخ داده است</response>
+    [Authorize]
+    [HttpGet]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(401, "Unauthorized")]
+    [SwaggerResponse(500, "خطایی غیر منتظره رخ داده است", Type = typeof(Common.Exceptions.ServerErrorResult))]
+    public async Task<List<TModel>> Get([FromQuery]TFilterModel filterModel)
+    {
+
+        // The filter is bound from the query string; with no query parameters it is whatever the
+        // binder builds for an empty query.
+        return await service.Get(filterModel);
+
+    }
+
+    /// <summary>
+    /// این متد سرویس برای افزودن یا به روز رسانی چند رکورد در یک درخواست اجرا می شود
+    /// </summary>
+    /// <returns> لیستی از نتیجه ها به همان ترتیب مدل های ارسال شده باز میگرداند </returns>
+    /// <remarks>
+    /// ارسال: 
+    /// 
+    ///     POST {url}/GetType/externalId
+    ///          * url => آدرس سرور
+    ///          * body => آرایه ای از مدل ها که هر کدام externalId خود را دارند
+    /// دریافت:
+    /// </remarks>
+    /// <response code="200"></response>
+    /// <response code="400">درخواست کاربر ناقص می باشد</response>
+    /// <response code="401">Unauthorized</response>
+    /// <response code="500"><see cref="Common.Exceptions.ServerErrorResult"/>خطایی غیر منتظره رخ داده است</response>
+    [Authorize]
+    [HttpPost("externalId")]
+    [SwaggerResponse(200, Type = typeof(List<DomainServices.Contracts.Common.OperationResultContract>))]
+    [SwaggerResponse(400, "درخواست کاربر ناقص می باشد")]
+    [SwaggerResponse(401, "Unauthorized")]
+    [SwaggerResponse(500, "خطایی غیر منتظره رخ داده است", Type = typeof(Common.Exceptions.ServerErrorResult))]
+    public async Task<ActionResult<List<object>>> AddOrUpdateBatch([FromBody]List<TModel> models)
+    {
+        if (models.Count > MaxBatchSize)
+        {
+            ModelState.AddModelError(nameof(models), $"حداکثر تعداد مجاز در هر درخواست {MaxBatchSize} می باشد");
+            return BadRequest(ModelState);
+        }
+
+        // The whole batch is checked before the first write, so a missing external id never
+        // leaves the batch half applied.
+        for (var i = 0; i < models.Count; i++)
+        {
+            if (models[i] is null || string.IsNullOrWhiteSpace(models[i].ExternalId))
+            {
+                ModelState.AddModelError($"[{i}].ExternalId", "ExternalId مشخص نشده است");
+            }
+        }
+
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
+        // The elements are kept as object so that each one is serialized by its runtime type;
+        // with the base contract the extra members of an add result could be dropped.
+        var results = new List<object>(models.Count);
+
+        // Records are handled one after another, so when an external id is repeated the later
+        // record updates the earlier one. The ids come from the body and are not URL encoded,
+        // so they are used as they are.
+        foreach (var model in models)
+        {
+            results.Add(await AddOrUpdateByExternalId(model.ExternalId, model));
+        }
+
+        return results;
+
+    }
+
+    /// <summary>
+    /// این متد سرویس برای دریافت اطلاعات روی واسطه رست اجرا می شود
+    /// </summary>
+    /// <returns> یک بیس رست آی پی آی مدل باز میگرداند </returns>
+    /// <remarks>
+    /// ارسال: 
+    /// 
+    ///     POST {url}/GetType
+    ///          * url => آدرس سرور که در تنظیمات jalravo قرار دارد
+    /// دریافت:
+    /// </remarks>
+    /// <response code="200"></response>
+    /// <response code="400"><see cref="Common.Exceptions.CX5BadRequestObjectResult"/>درخواست کاربر ناقص می باشد</response>
+    /// <response code="401">Unauthorized</response>
+    /// <response code="500"><see cref="Common.Exceptions.ServerErrorResult"/>خطایی غیر منتظره رخ داده است</response>
+    [Authorize]
+    [HttpPost]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(400, "درخواست کاربر ناقص می باشد", Type = typeof(Common.Exceptions.CX5BadRequestObjectResult))]
+    [SwaggerResponse(401, "Unauthorized")]
+    [SwaggerResponse(500, "خطایی غیر منتظره رخ داده است", Type = typeof(Common.Exceptions.ServerErrorResult))]
+    public async Task<DomainServices.Contracts.Common.AddOperationResultContract> Add(TModel model)
+    {
+        // Errors from the service come back inside the result contract rather than as an HTTP
+        // status.
+        return await service.Add(model);
+    }
+
+    /// <summary>
+    /// Shared by the single and the batch action so both treat an external id the same way. The
+    /// external id must already be decoded.
+    /// </summary>
+    private async Task<DomainServices.Contracts.Common.OperationResultContract> AddOrUpdateByExternalId(string externalId, TModel model)
+    {
         var oldModel = await service.GetByExternalId(externalId);
         // An existing record is updated in place under its internal id, so a repeated post with
         // the same external id never creates a duplicate.
         if (oldModel != null)
         {
-            var result = await service.Update(oldModel.Id, model);
-            return result;
-        }
-
-        // The external id from the route overrides any value in the body, so a new record is
-        // always stored under the id it was posted to.
+            return await service.Update(oldModel.Id, model);
+        }
+
+        // The given external id overrides any value in the model, so a new record is always
+        // stored under the id it was posted to.
         model.ExternalId = externalId;
-        var result2 = await service.Add(model);
-        return result2;
-
-    }
-    
-
-    /// <summary>
-    /// این متد سرویس برای دریافت اطلاعات روی واسطه رست اجرا می شود
-    /// </summary>
-    /// <returns> یک بیس رست آی پی آی مدل باز میگرداند </returns>
-    /// <remarks>
-    /// ارسال: 
-    /// 
-    ///     GET {url}/GetType/id
-    ///          * url => آدرس سرور که در تنظیمات jalravo قرار دارد
-    ///          * id => آی دی1 که باید مشخص شود
-    /// دریافت:
-    /// </remarks>
-    /// <response code="200"></response>
-    /// <response code="401">Unauthorized</response>
-    /// <response code="404">Not Found</response>
-    /// <response code="500"><see cref="Common.Exceptions.ServerErrorResult"/>خطایی غیر منتظره رخ داده است</response>
-    [Authorize]
-    [HttpGet("externalId/{externalId}")]
-    [SwaggerResponse(200)]
-    [SwaggerResponse(401, "Unauthorized")]
-    [SwaggerResponse(404, "Not Found")]
-    [SwaggerResponse(500, "خطایی غیر منتظره رخ داده است", Type = typeof(Common.Exceptions.ServerErrorResult))]
-    public async Task<ActionResult<TModel>> Get(string externalId)
-    {
-        // Decoded the same way as in AddOrUpdate so both routes match the same stored external id.
-        externalId = UrlParameterDecode(externalId);
-        var model = await service.GetByExternalId(externalId);
-        return model is not null ? model : NotFound();
-    }
-
-    /// <summary>
-    /// این متد سرویس برای دریافت اطلاعات روی واسطه رست اجرا می شود
-    /// </summary>
-    /// <returns> یک لیست از بیس رست آی پی آی مدل باز میگرداند </returns>
-    /// <response code="200"></response>
-    /// <remarks>
-    /// ارسال: 
-    /// 
-    ///     GET {url}/GetType 
-    ///          * url => آدرس سرور که در تنظیمات jalravo قرار دارد
-    /// دریافت:
-    /// </remarks>
-    /// <response code="200"></response>
-    /// <response code="401">Unauthorized</response>
-    /// <response code="500"><see cref="Common.Exceptions.ServerErrorResult"/>خطایی غیر منتظره رخ داده است</response>
-    [Authorize]
-    [HttpGet]
-    [SwaggerResponse(200)]
-    [SwaggerResponse(401, "Unauthorized")]
-    [SwaggerResponse(500, "خطایی غیر منتظره رخ داده است", Type = typeof(Common.Exceptions.ServerErrorResult))]
-    public async Task<List<TModel>> Get([FromQuery]TFilterModel filterModel)
-    {
-
-        // The filter is bound from the query string; with no query parameters it is whatever the
-        // binder builds for an empty query.
-        return await service.Get(filterModel);
-
-    }
-
-    /// <summary>
-    /// این متد سرویس برای دریافت اطلاعات روی واسطه رست اجرا می شود
-    /// </summary>
-    /// <returns> یک بیس رست آی پی آی مدل باز میگرداند </returns>
-    /// <remarks>
-    /// ارسال: 
-    /// 
-    ///     POST {url}/GetType
-    ///          * url => آدرس سرور که در تنظیمات jalravo قرار دارد
-    /// دریافت:
-    /// </remarks>
-    /// <response code="200"></response>
-    /// <response code="400"><see cref="Common.Exceptions.CX5BadRequestObjectResult"/>درخواست کاربر ناقص می باشد</response>
-    /// <response code="401">Unauthorized</response>
-    /// <response code="500"><see cref="Common.Exceptions.ServerErrorResult"/>خطایی غیر منتظره رخ داده است</response>
-    [Authorize]
-    [HttpPost]
-    [SwaggerResponse(200)]
-    [SwaggerResponse(400, "درخواست کاربر ناقص می باشد", Type = typeof(Common.Exceptions.CX5BadRequestObjectResult))]
-    [SwaggerResponse(401, "Unauthorized")]
-    [SwaggerResponse(500, "خطایی غیر منتظره رخ داده است", Type = typeof(Common.Exceptions.ServerErrorResult))]
-    public async Task<DomainServices.Contracts.Common.AddOperationResultContract> Add(TModel model)
-    {
-        // Errors from the service come back inside the result contract rather than as an HTTP
-        // status.
         return await service.Add(model);
     }
 }
